A glyph entry can only ask for all of its active conditions at once, and a single valid condition in its inactive list always hides it. There is no way to say "show this prompt when either of these holds" or "hide it only when all of these hold" without duplicating the entry, which risks the same prompt appearing twice. Let designers choose, separately for each of the two lists on an entry, whether all of its conditions must be satisfied or just one. Glyph selections that are already set up must behave as they do today, and empty lists must still pass.

MeetsConditions has one fixed way of combining conditions. It walks _conditionsToBeActive and returns false at the first condition that is not valid, then walks _conditionsToBeInactive and returns false at the first one that is valid. In logical terms the entry needs every active condition to be valid and every inactive condition to be invalid. Nothing on the entry lets a designer ask for anything looser.

That gap shows as soon as a prompt belongs to two situations. Take an active list of A and B with A invalid and B valid. The first loop reaches A, finds it invalid and returns false, so the prompt stays hidden although B holds. The only way round it inside the asset is to author the entry twice, one copy per condition. When A and B are both valid, both copies pass, and GlyphDisplay, which works through the array of entries, would probably show the same prompt side by side.

The inactive list has the mirror-image problem. With C valid and D invalid, the second loop returns false at C. A designer who wants the prompt to disappear only when C and D hold together cannot say so. I want to cover both lists, because offering the choice on one and not the other would leave an odd asymmetry in the inspector.

The choice could live in a special Condition that combines others, but that type belongs elsewhere and every either-or prompt would then probably need its own combined condition. A setting on GlyphEntry sits next to the lists it governs and needs nothing from the caller, since MeetsConditions keeps its signature and still answers with a plain bool. GlyphDisplay already takes GlyphEntry arrays, so no change is needed there for the new setting to take effect.

The wording of the setting matters more than it first seems. If I phrase the inactive side as "hide when any is valid" versus "hide when all are valid", today's behaviour is "any" there and "all" on the active side, so one enum would need different defaults for the two lists. If I instead ask how many conditions must be in the state their list wants, valid for the active list and invalid for the inactive one, today's behaviour is All for both. So ConditionRule has All and Any, and it is always read against the wanted state.

That also settles compatibility with assets already saved. They hold no value for _activeRule or _inactiveRule, and All is explicitly 0, so both fields land on All whether the value comes from the declared default or from a zeroed enum. The names of the two condition arrays stay as they are, so the references designers have already assigned keep loading. A comment on the enum records why the zero value must not move, as renumbering the members later would silently change existing prompts.

Once the question is phrased that way, both lists can share one helper, IsListMet, which takes the conditions, the wanted state and the rule. For each condition it compares IsValid() with the wanted state. Under All the first mismatch decides the answer as false; under Any the first match decides it as true. If the loop runs out, All has seen only matches and returns true, while Any has seen none and returns false. MeetsConditions then joins the two results with &&, so the active list is still evaluated first and a failure there still skips the inactive list.

Empty lists need explicit care. Today an empty loop falls through and the list passes, and the summary promises this. Under Any, falling out of an empty loop would return false, so an entry with no active conditions would vanish as soon as someone switched the rule. IsListMet therefore returns true for a null or empty array before it looks at the rule, which also makes the separate check for both lists being null unnecessary.

Running the examples through the new lines: A invalid and B valid with _activeRule at All gives false at A, as now. With Any, A does not match, the loop goes on, B matches and the list is met. For C valid and D invalid in the inactive list, All gives false at C, as now, while Any passes over C and accepts the list at D because D is in the wanted invalid state. If C and D are both valid, neither matches and the entry is hidden under either rule.

A test should pin the default first: with both rules at All, mixed, fully valid and fully invalid lists give the results they give today. It should then cover Any on each list with one match, no match and an empty array, plus one entry where the active list passes under Any and the inactive list still blocks it. The summary on MeetsConditions describes the fixed behaviour and the file header lists what an entry holds, so they have to mention the rules too, and tooltips should spell out what Any means for each list, since "any" on an inactive list is easy to misread.

@@ -1,8 +1,9 @@
 /*
  * Asset describing which glyph prompts a UI layer shows and how GlyphDisplay lays them out:
  * whether to slide in, optional padding and alignment overrides, and a list of entries. Each entry
- * holds action ids, a localization table and key, and two condition lists. MeetsConditions decides
- * whether GlyphDisplay activates that entry.
+ * holds action ids, a localization table and key, and two condition lists, each with a rule saying
+ * whether all of its conditions or just one must be satisfied. MeetsConditions decides whether
+ * GlyphDisplay activates that entry.
  */
 using Sytavio;
 
@@ -42,6 +43,16 @@
         public bool HasChildAlignmentOverride => _hasChildAlignmentOverride;
         public TextAnchor ChildAlignmentOverride => _childAlignmentOverride;
 
+        /// <summary>
+        /// How many conditions of a list must be in the state that list asks for. All has to stay 0:
+        /// assets saved without a rule rely on it.
+        /// </summary>
+        public enum ConditionRule
+        {
+            All = 0,
+            Any = 1
+        }
+
         [Serializable]
         public class GlyphEntry
         {
@@ -55,45 +66,48 @@
             string _key;
             [SerializeField]
             Condition[] _conditionsToBeActive;
+            [Tooltip( "All: every active condition must be valid. Any: one valid condition is enough." )]
+            [SerializeField]
+            ConditionRule _activeRule = ConditionRule.All;
             [SerializeField]
             Condition[] _conditionsToBeInactive;
+            [Tooltip( "All: every inactive condition must be invalid. Any: one invalid condition is enough." )]
+            [SerializeField]
+            ConditionRule _inactiveRule = ConditionRule.All;
 
             public int[] ActionIds => _actionIds;
             public string LocalisationTable => _table;
             public string LocalisationKey => _key;
 
             /// <summary>
-            /// Every condition in the active list must be valid and none in the inactive list may
-            /// be. Null lists are ignored and empty lists pass. For example, active [A valid] with
-            /// inactive [B valid] gives false because of B.
+            /// The active list asks for valid conditions, the inactive list for invalid ones, and
+            /// both lists must be met. Each list's rule says whether all of its conditions or just
+            /// one must comply. Null and empty lists pass under either rule. For example, active
+            /// [A valid] with inactive [B valid] gives false because of B.
             /// </summary>
             public bool MeetsConditions()
             {
-                if ( _conditionsToBeActive == null && _conditionsToBeInactive == null )
+                return IsListMet( _conditionsToBeActive, true, _activeRule )
+                    && IsListMet( _conditionsToBeInactive, false, _inactiveRule );
+            }
+
+            static bool IsListMet( Condition[] conditions, bool wantedState, ConditionRule rule )
+            {
+                if ( conditions == null || conditions.Length == 0 )
                 {
                     return true;
                 }
-                if ( _conditionsToBeActive != null )
+                bool needsAll = rule == ConditionRule.All;
+                foreach ( var condition in conditions )
                 {
-                    foreach ( var condition in _conditionsToBeActive )
+                    bool matches = condition.IsValid() == wantedState;
+                    // A mismatch settles All, a match settles Any.
+                    if ( matches != needsAll )
                     {
-                        if ( !condition.IsValid() )
-                        {
-                            return false;
-                        }
+                        return matches;
                     }
                 }
-                if ( _conditionsToBeInactive != null )
-                {
-                    foreach ( var condition in _conditionsToBeInactive )
-                    {
-                        if ( condition.IsValid() )
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return needsAll;
             }
         }
     }
